A ship that sits inside a reef's inner radius takes a crash hit on every physics step it stays there, so the damage a reef deals depends on the physics rate and how long the ship lingers. There is no way for a designer to say "hurt the ship at most once every so many seconds." Add a per-reef option that sets a minimum time between crash hits on the same ship. Leaving it unset must keep today's behaviour, so existing reefs, including those built in code, keep working as before.

Today `OnTriggerStay` ends by measuring the distance from the reef centre to the ship after the pull has moved it. When that distance is below `radiusMin`, it calls `DamageCrash()` on the ship's `Boat` component. Nothing limits that call. `OnTriggerStay` runs once per physics step for every collider in the trigger, so a ship pinned inside `radiusMin` is hit once per fixed step for as long as it stays. The pull is strongest there, `accelerationMax`, so a ship that reaches the inner circle tends to stay, and the hits pile up.

This makes the reef's damage depend on the physics timestep, not on anything the reef's designer chooses. Take a 0.02 s fixed step. One second inside `radiusMin` means about fifty calls to `DamageCrash()`. Halve the step and it becomes about a hundred. `Boat` may rate-limit crashes itself, but I can't count on that, and the reef is the right place to say how often it deals damage. So I want a public `damageInterval` in seconds, set per reef the way the radii and accelerations already are.

The default matters. One scene builds a reef in code and sets only `radiusMax`, `radiusMin`, `accelerationMax` and `accelerationMin`. That reef must behave exactly as it does now. So `damageInterval` defaults to 0, and 0 has to mean a hit on every step, not "never" and not "once."

I track the timing per ship with a `Dictionary<Collider, float>` that maps each collider to the earliest time it may be hit again. That needs `using System.Collections.Generic`. I key on the `Collider` because that is what `OnTriggerStay` and `OnTriggerExit` both receive, so the entry is easy to find when the ship leaves. One float on the reef would be wrong: two ships inside `radiusMin` at once would share a cooldown, and one ship's hit would shield the other.

For the clock I use `Time.fixedTime`, since the callback runs in the physics step and the movement already uses `Time.fixedDeltaTime`. A ship is hit if it has no entry yet or if `Time.fixedTime >= nextTime`. After a hit, its entry becomes `Time.fixedTime + Mathf.Max(0, damageInterval)`. With an interval of 0 the stored time equals the time of the last hit. Every later step has a fixed time at least that large, so the `>=` test always passes and the call happens every step as it does today. Clamping with `Mathf.Max` means a negative value set by mistake behaves like 0 and doesn't produce odd timing.

I considered resetting the cooldown when the ship moves back out past `radiusMin` while still inside the trigger. I decided against it. A ship rocking across the inner circle would otherwise take a fresh hit on each crossing, and a short interval would barely help. The entry stays for as long as the ship is in the trigger and is removed in `OnTriggerExit`, which right now only checks the tag and does nothing. A ship that leaves the reef and later comes back can be hit at once, which fits a new encounter. I also clear the whole dictionary in `OnDisable`, so a disabled and re-enabled reef doesn't carry stale entries for colliders it may never get an exit call for. A ship destroyed while inside can leave a dangling key until then. That costs one small entry and doesn't affect other ships.

Here is an example with a 0.02 s step, `damageInterval` of 0.5 and a ship that crosses `radiusMin` at fixed time 10.0 and stays there. Today it is hit at 10.00, 10.02, 10.04 and so on, about fifty times by 11.0. With the new lines it is hit at 10.00, then at the first step whose fixed time reaches 10.5, then at the first step reaching about 11.0. That is two or three hits in that second, depending on how the float fixed time lands. With `damageInterval` left at 0, the same ship gets the same fifty-odd hits as now.

Everything else in `OnTriggerStay` stays as it is: the pull toward the centre, the roll toward the reef's side, the `OnReefEnter()` call and the distance check against `radiusMin`. Only the damage call gets the timing check around it. The class header comment says the reef damages ships inside `radiusMin`, so I extend it to mention the interval and that 0 means every physics step.

A test should pin down three things. With the default interval, a ship held inside `radiusMin` gets one `DamageCrash()` per physics step. With a positive interval, it gets a hit on the first step inside and then none until that many seconds of fixed time have passed. Two ships inside at once keep separate cooldowns, and a ship that exits the trigger and re-enters is hit straight away on its next step inside `radiusMin`.

@@ -1,7 +1,9 @@
 /*
  * Pulls ships that stay inside its trigger toward its centre, harder the closer they get. It also
- * rolls them toward the reef's side and damages them inside radiusMin.
+ * rolls them toward the reef's side and damages them inside radiusMin, at most once per
+ * damageInterval seconds per ship (every physics step when damageInterval is 0).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reef : MonoBehaviour {
@@ -10,6 +12,13 @@
 
     public float accelerationMax;
     public float accelerationMin;
+
+    // Minimum time in seconds between two crash hits on the same ship inside radiusMin.
+    // 0 (the default) damages the ship on every physics step it spends there.
+    public float damageInterval = 0f;
+
+    // Earliest fixed time at which each ship in the trigger may take its next crash hit.
+    private Dictionary<Collider, float> nextDamageTime = new Dictionary<Collider, float>();
 
     private Vector3 moveDirection;
     private float magnitude;
@@ -23,6 +32,11 @@
 
     // Start is called before the first frame update
     void Start() {
+    }
+
+    void OnDisable() {
+        // Ships may leave while the reef is disabled without an exit call reaching us.
+        nextDamageTime.Clear();
     }
 
     void OnDrawGizmosSelected() {
@@ -75,13 +89,21 @@
             other.GetComponent<Boat>().OnReefEnter();
 
             if (Vector3.Distance(transform.position, other.transform.position) < radiusMin) {
-                other.GetComponent<Boat>().DamageCrash();
+                // With damageInterval 0 the stored time is the current one, so the next step
+                // always passes the check and the ship is hit every step as before.
+                float nextTime;
+                if (!nextDamageTime.TryGetValue(other, out nextTime) || Time.fixedTime >= nextTime) {
+                    other.GetComponent<Boat>().DamageCrash();
+                    nextDamageTime[other] = Time.fixedTime + Mathf.Max(0f, damageInterval);
+                }
             }
         }
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag("Ship")) {
+            // A ship that comes back later starts a fresh encounter with no pending cooldown.
+            nextDamageTime.Remove(other);
         }
     }
 }
